Every entry in StandardTestTypes is one object shared by the whole program, and the entry itself can be reassigned. If any code adjusts the Name or Id of a test type it got from the catalog, every later reader of that entry silently gets the altered values until the process restarts.

The catalog should always hand out its declared values, whatever callers do with what they received. Names, Ids and points types stay as they are, and reading an entry looks the same in code. Assigning to an entry should no longer compile, and callers must not expect two reads to return the same object.

The catalog exposes fourteen public static fields, from ResnetSPBlower to IECC2015RepeatedBlower. Each is filled once by an object initializer, and whoever reads it receives that single object. The class comment says as much: the fields are not readonly, and changing a property of the TestType affects every reader. So the hazard is documented but not dealt with, and a catalog of standard values that any reader can alter does not do its job.

There are two ways to damage an entry. The first is to change the object: the initializers assign Id and Name as plain properties, so these are settable at least from this class and probably from anywhere. The second is to replace the field, which the language allows because it is public and lacks readonly. Both are silent, and both last as long as the process does.

The first is the likelier accident. I know that code in TestType.cs picks an entry into a local called returnTestType, starting from ResnetSPBlower and switching to another entry. The name suggests that the object is then returned, so its receiver probably has no idea that it holds the catalog's own copy. Setting a friendlier name on it for one screen or one record looks harmless at that point.

A concrete case: one caller reads ResnetSPBlower and sets its Name to "Attic retest". Under the present lines a second caller that reads ResnetSPBlower gets the same object, with Id "1" and Name "Attic retest". With the new lines the second read builds its own object, so it gets Id "1" and Name "RESNET Single Point Blower Door Test", while the first caller keeps its renamed copy. That is what both of them would expect.

Replacement works out the same way. Today someone can write StandardTestTypes.Unknown = StandardTestTypes.Title24MPBlower, and from then on reading Unknown yields Id "8" instead of "11". Once Unknown has no setter, that statement is rejected by the compiler. I prefer that to a runtime check, because there is no legitimate reason to redefine a standard test type while the program runs.

The obvious smaller step is to add readonly to the fields. It stops replacement but leaves the first and likelier problem untouched, since readonly protects the reference and not the object behind it. Making TestType itself immutable would cover both, but that reaches into another class whose setters are probably needed for serialization or data binding. I do not want to alter that type to repair the catalog.

So I turn each field into an expression-bodied, get-only property whose body is the existing initializer. The body runs on every read, which gives each caller a separate object, and the lack of a setter closes the replacement route. The initializers themselves need no rewriting: the Id and Name assignments stay where they are, so there is little chance of a slip in the texts. All fourteen entries have to change together, because one that stays shared would be a trap among the others.

For callers that only read, the source stays the same. An assignment such as returnTestType = StandardTestTypes.IECCSPBlower compiles against a property just as it does against a field, and receives equal values. What does change is the compiled member, from field to property, so any separately built assembly that uses the catalog has to be rebuilt. Passing an entry by ref or out would also stop compiling, which is right, since that is another way of replacing it. Code that looks the entries up as fields through reflection would no longer find them; I think that is unlikely here, but a quick search should settle it.

The subtler consequence is identity. Two reads of ResnetSPBlower are the same reference today and will be two objects afterwards. Any code that tests a TestType with == against a catalog entry, or uses entries as dictionary keys, depends on how TestType defines equality, and that has to be checked across the program. The assignments I know of do not compare anything. Where a comparison does exist, Id is the proper thing to compare, and the class comment should say so. If entries are handed to a data layer that tracks objects by reference, that use deserves the same look.

Cost is not a concern. A read now allocates one small object and sets a few properties, and picking a test type is hardly something done in a tight loop. Keeping a hidden master and copying it on each read would save nothing, and it would bring back a shared object that has to be guarded.

The expression-bodied form needs C# 6 or later, so the project's language version is worth confirming. If it turned out to be older, a plain get accessor around the same initializer would behave identically, only with more lines per entry. The present class comment becomes false in every clause, so it has to be replaced by one that states the new contract: a new object per read, free to change, compared by Id.

A test should pin down the isolation and not merely the values. For each entry it reads once, overwrites Id and Name, reads again, and expects the declared values, for instance "3" and "RESNET Multi Point Blower Door Test" for ResnetMPBlower. It should also assert that two reads are not the same reference, so that nobody quietly turns an entry back into a field. Finally, checking that the Ids still run from "1" to "14" guards against a mistake made while touching every declaration.

@@ -12,8 +12,10 @@
 
 {
     /// <summary>
-    /// The fields are plain static, not readonly, and each holds one shared instance, so
-    /// reassigning a field or changing a property of its TestType affects every reader.
+    /// Each entry is a get-only property that builds a new TestType on every read, so a caller
+    /// may change the object it receives without affecting any other reader. Two reads of the
+    /// same entry give two separate objects with the same values, so compare test types by Id
+    /// and not by reference.
     /// </summary>
     public static class StandardTestTypes
     {
@@ -21,14 +23,14 @@
         /// Ids run from "1" to "14" in declaration order with no gaps; because they are strings
         /// they sort as text, so "10" comes before "2".
         /// </summary>
-        public static TestType ResnetSPBlower = new TestType()
+        public static TestType ResnetSPBlower => new TestType()
         {
             Id = "1",
             Name = "RESNET Single Point Blower Door Test",
             TestPointsType = EnumTestPointsType.SinglePoint.ToString()
         };
 
-        public static TestType ResnetSPDuct = new TestType()
+        public static TestType ResnetSPDuct => new TestType()
         {
             Id = "2",
             Name = "RESNET Single Point Duct Test",
@@ -39,56 +41,56 @@
         /// Multi-point types store "MultiPoint", single-point types store "SinglePoint" and
         /// repeated types store "RepeatedSinglePoint".
         /// </summary>
-        public static TestType ResnetMPBlower = new TestType()
+        public static TestType ResnetMPBlower => new TestType()
         {
             Id = "3",
             Name = "RESNET Multi Point Blower Door Test",
             TestPointsType = EnumTestPointsType.MultiPoint.ToString()
         };
 
-        public static TestType ResnetRepeatedBlower = new TestType()
+        public static TestType ResnetRepeatedBlower => new TestType()
         {
             Id = "4",
             Name = "RESNET Repeated Blower Door Test",
             TestPointsType = EnumTestPointsType.RepeatedSinglePoint.ToString()
         };
 
-        public static TestType IECCSPDuct = new TestType()
+        public static TestType IECCSPDuct => new TestType()
         {
             Id = "5",
             Name = "IECC Single Point Duct Test",
             TestPointsType = EnumTestPointsType.SinglePoint.ToString()
         };
 
-        public static TestType IECCSPBlower = new TestType()
+        public static TestType IECCSPBlower => new TestType()
         {
             Id = "6",
             Name = "IECC Single Point Blower Door Test",
             TestPointsType = EnumTestPointsType.SinglePoint.ToString()
         };
 
-        public static TestType Title24SPDuct = new TestType()
+        public static TestType Title24SPDuct => new TestType()
         {
             Id = "7",
             Name = "CA Title 24 Single Point Duct Test",
             TestPointsType = EnumTestPointsType.SinglePoint.ToString()
         };
 
-        public static TestType Title24MPBlower = new TestType()
+        public static TestType Title24MPBlower => new TestType()
         {
             Id = "8",
             Name = "CA Title 24 Multi Point Blower Door Test",
             TestPointsType = EnumTestPointsType.MultiPoint.ToString()
         };
 
-        public static TestType Title24SPBlower = new TestType()
+        public static TestType Title24SPBlower => new TestType()
         {
             Id = "9",
             Name = "CA Title 24 Single Point Blower Door Test",
             TestPointsType = EnumTestPointsType.SinglePoint.ToString()
         };
 
-        public static TestType Title24RepeatedBlower = new TestType()
+        public static TestType Title24RepeatedBlower => new TestType()
         {
             Id = "10",
             Name = "CA Title 24 Repeated Single Point Blower Door Test",
@@ -98,7 +100,7 @@
         /// <summary>
         /// Unknown sits at Id "11" between real types, so its Id does not mark the end of the list.
         /// </summary>
-        public static TestType Unknown = new TestType()
+        public static TestType Unknown => new TestType()
         {
             Id = "11",
             Name = "Unknown",
@@ -109,7 +111,7 @@
         /// This Name spells "Multi-Point" with a hyphen, while earlier entries use "Multi Point",
         /// so any match on Name text must allow both spellings.
         /// </summary>
-        public static TestType IECC2015MPBlower = new TestType()
+        public static TestType IECC2015MPBlower => new TestType()
         {
             Id = "12",
             Name = "IECC (2015) Multi-Point Blower Door Test",
@@ -117,7 +119,7 @@
 
         };
 
-        public static TestType WeatherizationBlower = new TestType()
+        public static TestType WeatherizationBlower => new TestType()
         {
             Id = "13",
             Name = "Weatherization Blower Door Test",
@@ -127,7 +129,7 @@
         /// <summary>
         /// Highest Id in the catalog; nothing here checks that Ids are unique.
         /// </summary>
-        public static TestType IECC2015RepeatedBlower = new TestType()
+        public static TestType IECC2015RepeatedBlower => new TestType()
         {
             Id = "14",
             Name = "IECC (2015) Repeated Single Point Blower Door Test",
